The frequency and duty checks at the top of StartPwm in PwmOutput are hard to read. There are five separate reject branches. The channel split at 8 and the 200 kHz and 6 MHz ceilings are spelled out twice, once for each side of the split. The numbers sit inline with no names.

A maintainer adjusting a limit has to find and change matching literals in more than one branch. I want the limits named once and the per-channel ceiling stated in one place. StartPwm should read as "validate, then drive the card". Accepted and rejected inputs, return values and card calls must stay exactly as they are today.

StartPwm opens with five guard clauses that each return false. Two test duty: one rejects values below 0 and one rejects values above 1. One rejects a frequency below 0.01. The last two pair a frequency ceiling with a channel condition: above 200 * 1000 when Channel >= 8, and above 6 * 1000 * 1000 when Channel < 8. Only after all five pass does it build the YKS_PwmConfig, call ProCon.YKM_StartPwmPCI, pass the result to PLC.ErrProcess and return true.

The awkward part is the last pair. Because Channel >= 8 and Channel < 8 are complementary, the two channel conditions cover every channel between them. Together they really express one rule: each channel has one ceiling, picked by which side of 8 it is on. Written as two branches, the boundary 8 appears twice, in complementary forms. Moving the boundary means changing both comparisons consistently, and nothing enforces that. The literals 0.01, 8, 200 * 1000 and 6 * 1000 * 1000 also carry no names, so their meaning lives only in the comment above them.

My plan has four parts. First, name the limits as private constants at the top of the class: MinFreq, SlowChannelStart, SlowChannelMaxFreq and FastChannelMaxFreq. Second, add a private read-only MaxFreq property next to Channel that returns the ceiling for this channel with one conditional on SlowChannelStart. Third, move the range checks into a private IsInRange(duty, freq) method placed after StopPwm. Fourth, reduce the head of StartPwm to a single guard that returns false when IsInRange fails. The card call, the ErrProcess message and the final return true stay as they are.

I considered folding the checks into one long boolean expression inside StartPwm. That keeps the method short but makes it harder to read than it is now, and it leaves the limits unnamed. I also considered making MaxFreq or the validator public, so callers could check before calling. That is a new API that nobody asked for. Everything I introduce stays private, and the public surface (Num, CardNum, Channel, the constructor, StartPwm, StopPwm) is unchanged.

The most delicate point is preserving behaviour exactly, including for NaN. The present checks are all written as "reject if" comparisons. A NaN duty fails both duty < 0 and duty > 1, so it passes. A NaN freq likewise passes every frequency check, and StartPwm goes on to call the card. If I turned the checks into "accept if duty >= 0 && duty <= 1", NaN would start being rejected, which is a change in observable results. So IsInRange keeps the reject form: it returns false when duty < 0 || duty > 1, or when freq < MinFreq || freq > MaxFreq, and true otherwise. All comparisons stay strict in the same direction. Exactly 0.01 Hz, exactly 200000 Hz on a slow channel, exactly 6000000 Hz on a fast channel, and duty values of exactly 0 or 1 are still accepted.

The ceiling selection also needs checking. Today, for Channel >= 8, only the 200 kHz test can fire, and for Channel < 8 only the 6 MHz test can. MaxFreq returns SlowChannelMaxFreq when Channel >= SlowChannelStart and FastChannelMaxFreq otherwise, so comparing freq > MaxFreq gives the same verdict for every channel. SlowChannelStart is typed uint to match Channel, so the comparison involves no mixed signedness. The ceiling constants are doubles initialised from integer constant expressions, which is legal in C# and yields 200000 and 6000000 exactly.

Two examples. With duty 0.5, freq 1000000 and Channel 9, the present code passes both duty checks and the minimum. It then hits freq > 200 * 1000 && Channel >= 8 and returns false. Under the new code, MaxFreq is 200000 for channel 9, so IsInRange returns false and StartPwm returns false without calling the card. With duty 0.5, freq 1000000 and Channel 3, the present code passes every check, calls YKM_StartPwmPCI and returns true. Under the new code, MaxFreq is 6000000, IsInRange returns true, and the same call and return follow.

Both inline comments that describe the rules have to stay truthful. The one explaining the 0-to-1 fraction, with 0.5 accepted and 50 rejected, and the one giving the 8 boundary with the channel 9 example move onto IsInRange as its summary, where the rules now live. The comment left in StartPwm says only that duty and freq must be in range and that a failed check returns false without touching the card. The later comment about true meaning only that inputs passed the checks stays valid and untouched. The file header still accurately says StartPwm checks duty and frequency limits.

Nothing outside the class should need to change. No public member is renamed or re-signatured, and the call into ProCon and the ErrProcess reporting are unchanged. StopPwm keeps its body; IsInRange is simply placed after it inside the same region.

A test should pin the boundaries on both sides of the channel split. For channels 7 and 8, it should check acceptance at the ceiling and rejection just above it: 6000000 versus 6000001 on channel 7, and 200000 versus 200001 on channel 8. It should also cover 0.01 versus 0.009, and duty at 0, 1, -0.0001 and 1.0001. A case with NaN duty or NaN frequency would lock in the current pass-through so that a later cleanup does not flip it silently. Since StartPwm reaches the card when the checks pass, these tests are probably easiest written against a fake or against the false branches first.

@@ -12,6 +12,22 @@
     /// </summary>
     public class PwmOutput
     {
+        /// <summary>
+        /// Lowest accepted frequency in Hz
+        /// </summary>
+        private const double MinFreq = 0.01;
+        /// <summary>
+        /// First channel number that belongs to the slow group
+        /// </summary>
+        private const uint SlowChannelStart = 8;
+        /// <summary>
+        /// Highest frequency in Hz on channels from SlowChannelStart up
+        /// </summary>
+        private const double SlowChannelMaxFreq = 200 * 1000;
+        /// <summary>
+        /// Highest frequency in Hz on channels below SlowChannelStart
+        /// </summary>
+        private const double FastChannelMaxFreq = 6 * 1000 * 1000;
         #region 属性
         /// <summary>
         /// 编号
@@ -25,6 +41,13 @@
         /// 通道路径
         /// </summary>
         public uint Channel { get; private set; }
+        /// <summary>
+        /// Highest frequency in Hz this channel accepts
+        /// </summary>
+        private double MaxFreq
+        {
+            get { return Channel >= SlowChannelStart ? SlowChannelMaxFreq : FastChannelMaxFreq; }
+        }
         #endregion
         #region µ×äķĆølµ¢╣µ│Ģ
         /// <summary>
@@ -48,27 +71,9 @@
         /// <returns></returns>
         public bool StartPwm(double duty, double freq)
         {
-            // Duty must be a fraction from 0 to 1, so 0.5 is accepted and 50 is rejected; any
-            // failed check returns false without touching the card.
-            if (duty < 0)
-            {
-                return false;
-            }
-            if (duty > 1)
-            {
-                return false;
-            }
-            if (freq < 0.01)
-            {
-                return false;
-            }
-            // Channels 8 and up allow at most 200 kHz and lower channels up to 6 MHz, so 1 MHz on
-            // channel 9 returns false.
-            if (freq > 200 * 1000 && Channel >= 8)
-            {
-                return false;
-            }
-            if (freq > 6 * 1000 * 1000 && Channel < 8)
+            // Duty and freq must lie within the channel's limits; a failed check returns false
+            // without touching the card.
+            if (!IsInRange(duty, freq))
             {
                 return false;
             }
@@ -87,6 +92,23 @@
             var ResultCode = ProCon.YKM_StopPwmPCI(0, CardNum, Channel);
             IxroNix.Data.PLC.ErrProcess("关闭输出PWM", ResultCode, true);
         }
+        /// <summary>
+        /// Checks duty and frequency against the limits. Duty must be a fraction from 0 to 1, so 0.5
+        /// is accepted and 50 is rejected. Channels from SlowChannelStart (8) up allow at most
+        /// 200 kHz and lower channels up to 6 MHz, so 1 MHz on channel 9 is rejected.
+        /// </summary>
+        private bool IsInRange(double duty, double freq)
+        {
+            if (duty < 0 || duty > 1)
+            {
+                return false;
+            }
+            if (freq < MinFreq || freq > MaxFreq)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 
